The room trusts every tile coordinate it is handed. A model whose door lies outside the heightmap grid loads without complaint, and then every entry fails on an index error. An empty heightmap fails with a bare index error. A teleporter that now lies off the grid is still used as the entry tile. Placing a unit off the grid leaves it stranded at impossible coordinates. On grids wider than 256 tiles, goals silently wrap to other tiles in the pathfinder.

Bad models should be refused on load with a clear message. Off-grid placements, arrivals, goals and steps should be turned away before any tile array is touched.

The room keeps all tile state in four arrays sized from the heightmap: sqSTATE, sqUNIT, sqFLOORHEIGHT and sqHEIGHT. Every unit coordinate ends up as an index into them. Only one place checks coordinates before indexing: walkUser, which compares the goal against sqSTATE's lengths before asking the pathfinder. Everywhere else a coordinate is assumed to lie on the grid. The constructor, addUser and moveUser do not know that.

The constructor has two weak spots. It splits the heightmap on char 13 with empty entries dropped and then reads Rows[0].Length. An empty or whitespace-free blank heightmap therefore fails with an IndexOutOfRangeException that says nothing about which room or why. The constructor also copies door_x and door_y from the model and never compares them with the grid it just built.

A door off the grid does not fail on load at all. Take rows "x00" and "011", a 3 by 2 grid, with a door at (3,1). The constructor succeeds, starts the walking thread and returns. The first addUser then reads sqHEIGHT[3,1] inside the lock and throws. That happens before _Users.Add, so the dictionary stays empty and removeUser is never reached, which means mClosed is never set. The room is probably already registered with roomManager at that point. It then sits there with a background thread stepping an empty unit list every 470 milliseconds, and every later entry fails the same way. Refusing the model in the constructor turns this into one clear failure before the thread exists.

So I want the constructor to throw an InvalidOperationException in two cases. The first is when there are no rows at all. The second is when the door is off the grid, checked right after the arrays are allocated and before the item managers and the thread are created. Callers probably see a thrown exception from room creation either way. The difference is that it now happens once, with the room id and the grid size in the message, instead of on every entry. The bare index error for an empty heightmap becomes the same exception type with a readable message. That difference is visible to a caller and belongs in the task.

addUser has a second source of coordinates: a teleporter the user arrives by. The teleporter is found in floorItemManager and its X, Y and Z are copied onto the new unit. floorItemManager probably checks placements against sqSTATE when items are put down. Even so, a model whose grid shrank after items were placed would leave a teleporter off the grid. The next arrival by it would throw on sqHEIGHT inside the lock. Falling back to the door is the natural choice. The surrounding code already does exactly that when the teleporter is not in the room, and _teleporterID is still reset in every case, so later entries are unaffected.

moveUser is worse because of its order of operations. In its placing branch it clears sqUNIT on the old tile, writes X and Y onto the unit, and only then reads sqHEIGHT[X, Y]. Take a unit at (1,1) in the 3 by 2 grid and call moveUser(unit, 5, 0, false, true). Occupancy at (1,1) is cleared, X becomes 5 and Y becomes 0, then the height read throws. The unit stays in _Users at (5,0) with no occupancy anywhere.

That failure spreads from there. The walking cycle keeps failing on that unit, and the per-unit catch only logs it. When the user leaves, removeUser removes the unit from the dictionary and then throws on sqUNIT[5,0]. The user's Room and roomUser links are never cleared and visitors_now is never updated.

With the new check, an off-grid placement is ignored before the lock. The unit stays at (1,1) with its occupancy, height and statuses untouched, and no refresh is sent because nothing changed. The only caller I know of places a user on an entry item's tile, which should always be on the grid, so this changes nothing for it.

I leave the walking branch of moveUser as it is. It only stores the goal, and walkUser already drops a goal off the grid as "no path", including the refresh that clears "mv". Rejecting the goal early in moveUser would behave differently for a unit that is already walking: it would keep heading to its old goal instead of stopping. That is a change nobody asked for.

walkUser has a subtler gap that the bounds check does not cover. Pathfinder.Path takes its coordinates as bytes, and the casts are unchecked. On a grid 300 tiles wide, a goal of (260, 2) passes the existing bounds check and reaches the pathfinder as (4, 2), so the unit sets off toward a tile on the far side of the room. The unit's own position is cast the same way. I would rather drop such goals as unreachable than widen the pathfinder's interface, which lies outside this class and is probably shared with the zombie bots. Normal maps are far below 256 tiles, so for them the new condition gives exactly what the old one gave. A goal inside the grid and within byte range is passed on as before.

The step the pathfinder returns is indexed straight into sqHEIGHT and sqUNIT. A result with a single element, or a tile off the grid, would throw in the middle of a step, before the "mv" status and refresh go out. Treating such a result like an empty one drops the goal and clears "mv" cleanly. A two-element result on the grid still moves the unit exactly as today.

To keep these checks identical everywhere, I add two small private helpers next to Rotation. One answers whether a tile lies inside sqSTATE's dimensions. The other adds the byte-range limit for both the unit's tile and the goal. onMap reads sqSTATE, which refreshCollision replaces with a new array of the same size, so the dimensions it sees are stable. The constructor can call it because sqSTATE is assigned before the door check.

I also update the comments these checks make incomplete. The file header gets a sentence on refused tiles, the door field's summary now says the door is checked on load, and the comments in addUser, moveUser and walkUser describe the new fallbacks. The "mv" status text, message 29, the door tile and every other output stay as they are for valid coordinates.

Tests should pin down the cases above. A model with rows "x00" and "011" and a door at (3,1) must throw from the constructor, and a door at (1,1) must not. An empty heightmap must throw an InvalidOperationException. A teleporter off the grid must put the arriving unit on the door with the door's direction. moveUser to (5,0) without walking must leave X, Y, H and occupancy at their old values. On a grid wider than 256, a goal at x = 260 must be dropped with "mv" removed, while a goal at x = 200 still produces a step.

@@ -6,6 +6,9 @@
  * occupancy grid change together under a lock on _Users. Senders loop over the Units copy, so they
  * do not hold that lock while sending. A walk runs from moveUser, which sets a goal, to
  * cycleUsers, which calls walkUser for one pathfinder step and arriveUser at the goal.
+ * Tiles off the grid are refused: a model whose door lies off it fails to load, and placements,
+ * teleporter arrivals, goals and steps that fall off it, or beyond the pathfinder's byte range,
+ * are turned away before any tile array is read.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,8 @@
         public string Heightmap;
         public string PublicroomItems;
         /// <summary>
-        /// The entry tile and the direction (Z) a user faces there, from the room model.
+        /// The entry tile and the direction (Z) a user faces there, from the room model. The
+        /// constructor refuses a model whose entry tile lies off the heightmap grid.
         /// </summary>
         public int doorX, doorY, doorZ;
         private bool hasDivingBoard;
@@ -90,11 +94,19 @@
             // row and the height from the row count: rows "x00" and "011" give a 3 by 2 grid in
             // which tile (1,1) has floor height 1 and the 'x' tile keeps 0.
             string[] Rows = Heightmap.Split(new char[] { Convert.ToChar(13) }, StringSplitOptions.RemoveEmptyEntries);
+            // Without a single row there is no grid to build; the model is refused here with its
+            // room id rather than failing on the first row.
+            if (Rows.Length == 0)
+                throw new InvalidOperationException("The heightmap of room " + roomID + " has no rows.");
             int maxX = Rows[0].Length, maxY = Rows.Length;
             sqSTATE = new byte[maxX, maxY];
             sqUNIT = new bool[maxX, maxY];
             sqFLOORHEIGHT = new double[maxX, maxY];
             sqHEIGHT = new double[maxX, maxY];
+            // Users enter on the door tile, so a door off the grid would fail every entry instead;
+            // the room is refused before its item managers and walking thread exist.
+            if (!onMap(doorX, doorY))
+                throw new InvalidOperationException("The door (" + doorX + "," + doorY + ") of room " + roomID + " lies outside its " + maxX + " by " + maxY + " heightmap.");
             for (int y = 0; y < maxY; y++)
             {
                 // A row shorter than the first leaves its remaining tiles at height 0.
@@ -160,13 +172,17 @@
                 roomUser.Y = doorY;
                 roomUser.Z1 = roomUser.Z2 = doorZ;
                 // A user who arrives by a teleporter that is in this room starts on it with its
-                // direction; otherwise the door is used.
+                // direction; otherwise the door is used. A teleporter left off the grid (after
+                // the model changed, say) can not be stood on, so the door is used then as well.
                 if (User._teleporterID > 0 && floorItemManager.containsItem(User._teleporterID))
                 {
                     floorItem Teleporter = floorItemManager.getItem(User._teleporterID);
-                    roomUser.X = Teleporter.X;
-                    roomUser.Y = Teleporter.Y;
-                    roomUser.Z1 = roomUser.Z2 = Teleporter.Z;
+                    if (onMap(Teleporter.X, Teleporter.Y))
+                    {
+                        roomUser.X = Teleporter.X;
+                        roomUser.Y = Teleporter.Y;
+                        roomUser.Z1 = roomUser.Z2 = Teleporter.Z;
+                    }
                 }
                 // Reset in every case, so a later entry without a teleporter starts at the door.
                 User._teleporterID = 0;
@@ -309,13 +325,18 @@
         {
             // Walking only sets the goal, and cycleUsers then moves the unit one step per cycle.
             // Otherwise the unit is placed at once: the occupancy moves with it, its height
-            // follows the new tile, and any walk status is dropped.
+            // follows the new tile, and any walk status is dropped. A tile off the grid is not
+            // placed on at all.
             if (walk)
             {
                 roomUser.goalX = X;
                 roomUser.goalY = Y;
                 return;
             }
+            // An off-grid tile has no height or occupancy to take, so the unit stays where it is
+            // with its statuses unchanged, and no refresh is sent.
+            if (!onMap(X, Y))
+                return;
             lock (_Users)
             {
                 sqUNIT[roomUser.X, roomUser.Y] = false;
@@ -357,13 +378,15 @@
                 return;
             }
             int[] Next;
-            // The goal is checked against the map bounds before the pathfinder is asked, and a
-            // goal off the map counts as no path. Next holds the x and y of the next tile.
+            // The goal is checked against the map bounds and the pathfinder's byte coordinates
+            // before the pathfinder is asked, and a goal that fails either counts as no path.
+            // Next holds the x and y of the next tile.
             lock (_Users)
-                Next = Unit.goalX < sqSTATE.GetLength(0) && Unit.goalY < sqSTATE.GetLength(1) && Unit.goalX >= 0 && Unit.goalY >= 0 ? Pathfinder.Path((byte)Unit.X, (byte)Unit.Y, (byte)Unit.goalX, (byte)Unit.goalY, sqUNIT) : new int[0];
+                Next = canPath(Unit.X, Unit.Y, Unit.goalX, Unit.goalY) ? Pathfinder.Path((byte)Unit.X, (byte)Unit.Y, (byte)Unit.goalX, (byte)Unit.goalY, sqUNIT) : new int[0];
             // With no path the goal is dropped, and a refresh is sent only if the unit was shown
-            // walking.
-            if (Next.Length == 0)
+            // walking. A step that is incomplete or off the grid is treated the same way, since
+            // its height and occupancy could not be read.
+            if (Next.Length < 2 || !onMap(Next[0], Next[1]))
             {
                 Unit.goalX = -1;
                 if (Unit.statusManager.containsStatus("mv"))
@@ -437,6 +460,27 @@
             if (dX > 0) return dY < 0 ? 1 : (dY == 0 ? 2 : 3);
             return dY > 0 ? 5 : (dY == 0 ? 6 : 7);
         }
+
+        /// <summary>
+        /// True when the tile lies inside the heightmap grid.
+        /// </summary>
+        private bool onMap(int X, int Y)
+        {
+            // Read through sqSTATE, which refreshCollision replaces with an array of the same size.
+            return X >= 0 && Y >= 0 && X < sqSTATE.GetLength(0) && Y < sqSTATE.GetLength(1);
+        }
+
+        /// <summary>
+        /// True when the pathfinder can be asked for a step from the first tile to the second.
+        /// </summary>
+        private bool canPath(int fromX, int fromY, int toX, int toY)
+        {
+            // The pathfinder takes its coordinates as bytes, so on a grid wider or deeper than 256
+            // tiles a coordinate above 255 would wrap round to another tile: 260 would become 4.
+            return onMap(fromX, fromY) && onMap(toX, toY)
+                && fromX <= byte.MaxValue && fromY <= byte.MaxValue
+                && toX <= byte.MaxValue && toY <= byte.MaxValue;
+        }
         #endregion
 
         #region Sending
